The tray icon handles a minimized main window poorly. When the window is minimized to the taskbar it still counts as visible, so the context menu offers only "隐藏主界面". There is no menu item that brings the window back, short of hiding it and then showing it again. Double-clicking the icon can only show the window, never hide it, so the tray offers no quick way to put the window away.

Wanted:
- A minimized main window offers a restore option in the menu.
- Double-clicking the tray icon toggles the window: a window on screen is hidden, and a hidden or minimized one is restored.

Right now the context menu's open handler decides between the two show/hide items from a single fact: `Application.Current.MainWindow.IsVisible`. If the window is visible, only "隐藏主界面" appears. If it is not, only "显示主界面" appears.

The gap is that WPF keeps `IsVisible` true for a window whose `WindowState` is `Minimized`. Minimizing changes the state, not the visibility. So a user who minimizes the main window and then right-clicks the tray icon sees only the hide item. The show item is exactly the one that already knows how to restore a minimized window: its click case sets `WindowState.Normal` when it finds `WindowState.Minimized`. But the menu never offers it in that situation. That restore branch is reachable only after a round trip through hiding.

The double-click handler has the opposite limitation. It always runs the show, restore and activate sequence. On a window that is already on screen, double-clicking does nothing useful beyond activating it. Users generally expect a tray icon's double-click to toggle the window, and right now hiding is possible only through the menu.

I want one notion that both places can share: "the main window is on screen". That means a main window exists, `IsVisible` is true, and `WindowState` is not `Minimized`. I'll put this in a small private static helper, `IsMainWindowOnScreen`, so the menu and the double-click handler cannot drift apart.

With that helper, the show item is visible whenever the window is not on screen, which covers both the hidden and the minimized case. The hide item keeps its current rule of being visible whenever `IsVisible` is true. The result is that a minimized window offers both items: Show to restore it, Hide to send it to the tray.

I considered making the pair strictly exclusive, with a minimized window offering only Show. I decided against it. Hiding a minimized window is a perfectly reasonable thing to want, and taking that item away would trade one missing action for another. The existing comment that calls Show and Hide mutually exclusive becomes false, so I'll replace it with comments that state each item's own rule. The class header also claims that only the applicable item of each show/hide pair is offered; I'll rewrite it to mention the minimized state and the double-click toggle.

The show sequence already appears twice, once in the click handler and once in the double-click handler, and the double-click handler's comment says so explicitly. Since the double-click handler now has to choose between showing and hiding, I'll pull the sequence into a private `ShowMainWindow` and the hide call into a matching `HideMainWindow`. Both the menu cases and the double-click handler will call them.

The existing comment about setting a minimized window back to Normal, so that `Activate` brings it onto the screen, moves with the code into `ShowMainWindow`. The click handler's dispatch on Header text, its requirement that the login window's DataContext be a `LoginWindowViewModel`, and the auto-login and exit cases all stay as they are.

On null handling: the double-click handler keeps its early return when `Application.Current.MainWindow` is null, and only then chooses between `HideMainWindow` and `ShowMainWindow`. `IsMainWindowOnScreen` checks for null itself, so the menu could call it safely anywhere. In practice the menu only calls it inside the branch where a main window exists. The null branch of the open handler, which collapses everything but Exit, stays untouched. `ShowMainWindow` and `HideMainWindow` do not check for null, which matches the present click cases. Those cases are offered only when a main window exists, because the open handler collapses them otherwise.

Some concrete examples. Take a main window that is visible and minimized. Today, opening the menu gives "显示主界面" Collapsed and "隐藏主界面" Visible. Under the new rule, `IsMainWindowOnScreen` returns false, so "显示主界面" becomes Visible, and `IsVisible` is true, so "隐藏主界面" stays Visible. Clicking Show then runs `Show`, finds `Minimized`, sets `Normal`, and calls `Activate`.

For a window that is visible and in Normal state, both versions give Show Collapsed and Hide Visible. For a hidden window, both give Show Visible and Hide Collapsed. So the change only affects the minimized case.

For the double-click, take a visible window in Normal state. Today it is shown again and activated. With the change it is hidden. Take a hidden window: both versions show and activate it. Take a minimized window: both versions restore it to Normal and activate it, because it is not on screen and therefore goes down the show path.

There is one behavioural trade-off. A window that is on screen but buried behind other applications used to be brought forward by a double-click; now it gets hidden. I accept this because it is the conventional tray toggle, and the right-click menu still cannot bring a buried window forward on its own either. A user who wants the window forward can double-click twice.

A test should pin down the menu visibilities for the three states (hidden, visible and Normal, visible and Minimized), including the case where both show/hide items are visible. It should also check that a double-click hides a Normal visible window and restores a minimized one to `WindowState.Normal`, and that a double-click with no main window does nothing.

Nothing outside this class needs to change. App still constructs the control as `new ControlPanel(loginWindow)` and stores it in `cp`; the constructor, `SetLoginWin` and the public field are unchanged. The new helpers are private. The event handler names stay the same, so the XAML wiring that probably refers to `MenuItem_Click`, `ContextMenu_Opened` and `taskbarIcon1_TrayMouseDoubleClick` keeps working. The header strings the menu is matched on are also unchanged.

@@ -1,9 +1,12 @@
 /*
  * Tray-icon control whose context menu shows or hides the application's main window, turns
  * auto-login on or off in the held login window's view model, and exits the application. Each time
- * the menu opens, every item's visibility is recomputed from three things: whether a main window
- * exists, whether it is visible, and the login view model's AutoLogin flag. As a result, only the
- * applicable item of each show/hide pair is offered. Items are matched by their Header text in
+ * the menu opens, every item's visibility is recomputed from four things: whether a main window
+ * exists, whether it is visible, whether it is minimized, and the login view model's AutoLogin
+ * flag. As a result, only the applicable item of each auto-login pair is offered, while a minimized
+ * main window offers both Show (to restore it) and Hide. Double-clicking the tray icon toggles the
+ * main window: one that is on screen is hidden, a hidden or minimized one is restored and
+ * activated. Items are matched by their Header text in
  * both the click and open handlers, so these strings must match the menu's headers exactly. A
  * static field holds the instance that App builds at startup.
  */
@@ -62,18 +65,10 @@
                 switch (item.Header.ToString())
                 {
                     case "显示主界面":
-                        Application.Current.MainWindow.Show();
-                        // A minimized window is set back to Normal so that Activate brings it onto
-                        // the screen, not just into focus on the taskbar.
-                        if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
-                        {
-                            Application.Current.MainWindow.WindowState = WindowState.Normal;
-                        }
-
-                        Application.Current.MainWindow.Activate();
+                        ShowMainWindow();
                         break;
                     case "隐藏主界面":
-                        Application.Current.MainWindow.Hide();
+                        HideMainWindow();
                         break;
                     case "下次自动登录":
                         // The flag is assigned before SetAutoLogin is called, so that call sees
@@ -95,6 +90,7 @@
 
         /// <summary>
         /// Items whose header matches none of the five strings keep whatever visibility they had.
+        /// A minimized main window still counts as visible, so it offers both Show and Hide.
         /// </summary>
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
@@ -136,19 +132,21 @@
                 {
                     if (((MenuItem)item).Header.ToString() == "显示主界面")
                     {
-                        // Show and Hide are mutually exclusive: a visible window offers only Hide,
-                        // and a hidden one only Show.
-                        if (Application.Current.MainWindow.IsVisible == false)
+                        // Show is offered whenever the window is not on screen: hidden, or
+                        // visible but minimized to the taskbar, where Show restores it.
+                        if (IsMainWindowOnScreen())
+                        {
+                            ((MenuItem)item).Visibility = Visibility.Collapsed;
+                        }
+                        else
                         {
                             ((MenuItem)item).Visibility = Visibility.Visible;
                         }
-                        else
-                        {
-                            ((MenuItem)item).Visibility = Visibility.Collapsed;
-                        }
                     }
                     if (((MenuItem)item).Header.ToString() == "隐藏主界面")
                     {
+                        // Hide is offered whenever the window is visible, minimized or not, so a
+                        // minimized window offers both Show and Hide.
                         if (Application.Current.MainWindow.IsVisible == false)
                         {
                             ((MenuItem)item).Visibility = Visibility.Collapsed;
@@ -210,26 +208,60 @@
         }
 
         /// <summary>
-        ///双击 TaskbarIcon --> 显示/恢复 MainWindow
+        ///双击 TaskbarIcon --> 显示/恢复 或 隐藏 MainWindow
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void taskbarIcon1_TrayMouseDoubleClick(object sender, RoutedEventArgs e)
         {
-            // Same show, restore and activate sequence as the show-main-window menu item, which
-            // the menu offers only while there is a main window.
+            // Toggles the main window: one that is on screen is hidden, a hidden or minimized one
+            // goes through the same show, restore and activate sequence as the show menu item.
             if (Application.Current.MainWindow == null)
             {
-                // No main window means there is nothing to show or restore.
+                // No main window means there is nothing to show, restore or hide.
                 return;
             }
+            if (IsMainWindowOnScreen())
+            {
+                HideMainWindow();
+            }
+            else
+            {
+                ShowMainWindow();
+            }
+        }
+
+        /// <summary>
+        /// True when a main window exists, is visible and is not minimized.
+        /// </summary>
+        private static bool IsMainWindowOnScreen()
+        {
+            Window mainWin = Application.Current.MainWindow;
+            return mainWin != null && mainWin.IsVisible && mainWin.WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// 显示/恢复 MainWindow
+        /// </summary>
+        private static void ShowMainWindow()
+        {
             Application.Current.MainWindow.Show();
+            // A minimized window is set back to Normal so that Activate brings it onto
+            // the screen, not just into focus on the taskbar.
             if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
             {
                 Application.Current.MainWindow.WindowState = WindowState.Normal;
             }
 
             Application.Current.MainWindow.Activate();
+        }
+
+        /// <summary>
+        /// 隐藏 MainWindow
+        /// </summary>
+        private static void HideMainWindow()
+        {
+            Application.Current.MainWindow.Hide();
         }
     }
 }
